The SC and HC rewards of a race event cannot be overridden. The XP rewards can be tuned through overrides via their get_ accessors, but the five SC/HC reward fields are plain numbers, and the file's own comment admits that overrides cannot reach them. Anyone tuning an event's economy therefore has to edit the raw data rather than apply an override. Every reward an event pays out should honour an override stored under its field name, in the same way XP already does. Code that reads the raw fields must keep working unchanged.

Today the event exposes seven reward numbers. Two of them, reward_winXP and reward_loseXP, have companion methods, get_reward_winXP and get_reward_loseXP. Each calls GetOverrideOrDefault with the field's own name as the key and the field as the fallback, then casts the result to int. The other five have no accessor: reward_winSC, reward_loseSC, reward_winHC, reward_winAgainSC and reward_loseAgainSC. The summary above them says so outright: these are plain reward amounts with no get_ accessor, so overrides do not reach them through this class. The header comment of the file also describes the override mechanism as XP-only.

So the gap is not hidden. It is written down as a known limitation. Override support stops halfway through the reward set, and a tuning pass that wants to raise a repeat-win SC payout or lower an HC reward has no hook on this class. The only choice is to change the underlying event data, which defeats the point of having overrides.

The fix that fits the code is the one it already uses for XP. I will add one accessor per currency reward, each named get_ plus the field name and each looking up an override under the exact field name. That gives get_reward_winSC, get_reward_loseSC, get_reward_winHC, get_reward_winAgainSC and get_reward_loseAgainSC. Each body is the same single line as the XP accessors: the key string, the field as default, and the same (int) cast, because GetOverrideOrDefault is evidently not typed to int, given that the existing code casts it.

I considered an alternative: one generic method that takes a reward name, or a method that picks the right amount from a win/lose result and a first-time flag. The first would put the key strings in callers and lose the one-to-one pairing with fields that the XP accessors set up. The second would encode payout rules, such as XP on a win only the first time, that live in the progression code rather than here. It would also mean guessing whether HC is paid on a repeat win, which this file does not say. Mirroring the existing accessors keeps the class a plain description of the event and leaves policy where it is.

The key strings matter more than anything else here. Overrides are keyed by field name, as the existing summary says: an override stored under the field name when one exists, otherwise the field. So each new key must match its field name character for character. The fields themselves must not be renamed, because callers read them directly and stored overrides probably depend on these names. I am not touching the fields' names, types or defaults, only their doc comments.

On ordering, I will put the SC and HC accessors just before the XP ones. That way the methods read in the same order as the fields: SC, then HC, then XP. The existing summary stays attached to get_reward_winXP, so that method still documents itself. The first of the new accessors gets a summary with the same override-or-field wording, and each of the others gets a one-line note on which field it covers.

Two comments become false or incomplete once the accessors exist, and each must be mended. First, the field summary on the SC/HC block has to change from "no get_ accessor, so overrides do not reach them" to a statement that each has an accessor honouring overrides, while reading the field directly ignores them. Second, the header line "The get_ XP accessors let overrides replace the raw XP rewards" has to widen to cover SC, HC and XP. The XP field comments about first-completion and every-attempt payouts stay as they are, because they describe XP semantics that do not change.

Consider an example. Take an event whose reward_winAgainSC is 300, with an override stored under "reward_winAgainSC" set to 500. Today nothing on this class reads that override: reward_winAgainSC is 300, and there is no method that would return 500. After the change, reward_winAgainSC is still 300, and get_reward_winAgainSC() returns 500. Now take the same event with no override for reward_loseSC, whose field is 50. reward_loseSC is 50 and get_reward_loseSC() also returns 50, because the lookup falls back to the field.

Callers keep compiling and keep getting the same numbers. The progression code that computes payouts reads evt.reward_winSC, evt.reward_loseSC, evt.reward_winHC, evt.reward_winAgainSC and evt.reward_loseAgainSC directly. That code is untouched and still sees the raw values. It also reads reward_winXP and reward_loseXP raw rather than through their accessors, so overrides are opt-in at the call site for XP too. Switching those call sites to the accessors is a separate step in the other file. This class only has to make the hook available.

The edge cases are thin. HC has only a win variant, so it gets exactly one accessor. I will not invent get_reward_loseHC or an "again" HC for fields that do not exist. A zero reward behaves like any other value: with no override present, the accessor returns 0. The cast to int carries the same behaviour as the XP accessors do today, whatever GetOverrideOrDefault hands back for a stored non-integer. I am not changing that behaviour.

Nothing in CacheReference is involved. The rewards are plain ints, not ids, so there is nothing to resolve, and the chain lookup and cutscene resolution stay exactly as they are.

A test should cover both sides for each of the five new accessors. With no override, the accessor must equal its field. With an override stored under the field's exact name, the accessor must return the override while the field keeps its original value. The test should also check that an override stored under one key does not leak into a different accessor, for example that an override for "reward_winSC" leaves get_reward_winAgainSC at its field value. That catches a copied key string that was never updated, which is the most likely slip in five near-identical methods.

@@ -2,7 +2,7 @@
  * One race event that ties together the AI vehicle, tricks and opponent id, rules, track,
  * precision and penalty settings, judges, rewards and story cutscenes. CacheReference resolves its
  * id fields except aiOpponentId and aiStyleCurveId, and also locates the chain that lists this
- * event. The get_ XP accessors let overrides replace the raw XP rewards.
+ * event. The get_ reward accessors let overrides replace the raw SC, HC and XP rewards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +47,8 @@
         public List<string> judgesIds;
         public List<JudgeRef> judges;
         /// <summary>
-        /// These are plain reward amounts with no get_ accessor, so overrides do not reach them
-        /// through this class.
+        /// Raw SC and HC reward amounts. Each has a get_ accessor that returns an override stored
+        /// under the field name when one exists; reading the field directly ignores overrides.
         /// </summary>
         public int reward_winSC;
         public int reward_loseSC;
@@ -86,6 +86,46 @@
         /// <summary>
         /// Returns an override stored under the field name when one exists, otherwise the field.
         /// </summary>
+        public int get_reward_winSC()
+        {
+            return (int)GetOverrideOrDefault("reward_winSC", reward_winSC);
+        }
+
+        /// <summary>
+        /// Overridable reward_loseSC.
+        /// </summary>
+        public int get_reward_loseSC()
+        {
+            return (int)GetOverrideOrDefault("reward_loseSC", reward_loseSC);
+        }
+
+        /// <summary>
+        /// Overridable reward_winAgainSC.
+        /// </summary>
+        public int get_reward_winAgainSC()
+        {
+            return (int)GetOverrideOrDefault("reward_winAgainSC", reward_winAgainSC);
+        }
+
+        /// <summary>
+        /// Overridable reward_loseAgainSC.
+        /// </summary>
+        public int get_reward_loseAgainSC()
+        {
+            return (int)GetOverrideOrDefault("reward_loseAgainSC", reward_loseAgainSC);
+        }
+
+        /// <summary>
+        /// Overridable reward_winHC.
+        /// </summary>
+        public int get_reward_winHC()
+        {
+            return (int)GetOverrideOrDefault("reward_winHC", reward_winHC);
+        }
+
+        /// <summary>
+        /// Returns an override stored under the field name when one exists, otherwise the field.
+        /// </summary>
         public int get_reward_winXP()
         {
             return (int)GetOverrideOrDefault("reward_winXP", reward_winXP);
